Progress views bound to a transfer's stats can show stale or mismatched numbers. Setting the bytes read, the total size or the speed raises no change notification, so a bound view keeps showing the old values until something else makes it refresh. When the display values are pushed together, the first change notification goes out while the other values are still the old ones. A listener that reads more than one value at that moment sees a mix of new and old. Every property should report its changes, and a combined update should only be announced once all its values are in place.

The class keeps a transfer's progress in public fields and exposes them through properties. Only four of those properties call Notify in their setters: Complete, Rate, Timeremaining and Timeelapsed. The setters of Totalread, Total and Speed assign the field and stop there. The header comment admits this: the byte counts and speed change silently, so a view showing them won't update by itself. For a progress display that is a real defect. Bytes read and speed are the numbers that change most often during a transfer, and nothing tells a binding that they moved.

The second weakness is in settimes. It sets the four display values through their notifying properties, one after another, so each assignment raises its event at once. The doc comment states the consequence. While the Complete event is being handled, Rate, Timeelapsed and Timeremaining still hold their previous values. A listener that formats a status line from several properties in its handler therefore renders a torn state. Take a fresh object and the call settimes(50, "1.2 MB/s", "00:10", "00:05"). A Complete handler that reads Rate gets null, because the constructor never sets rate, and it reads Timeremaining as "". Only the last event, Timeremaining, sees a consistent set. With the fix, the same call stores 50, "1.2 MB/s", "00:05" and "00:10" in the fields first and only then raises the events, so the Complete handler already reads "1.2 MB/s" and "00:10".

For settimes I keep the four events and their present order, Complete, Rate, Timeelapsed, Timeremaining. I write the backing fields complete, rate, timeelapsed and timeremaining directly and then call Notify for each name. I considered raising a single event with an empty property name, which many binding engines treat as "everything changed". That would change what existing subscribers receive, though: anyone filtering on "Complete" would stop hearing about it. Keeping four named events, just moved after the assignments, keeps every subscriber working. Each of them sees a consistent object.

For the byte counts and speed, the obvious fix is the one the other setters already use: call Notify with the property's own name, "Totalread", "Total" and "Speed". Those are the names a binding looks up, so a view bound to Totalread refreshes when it is set. For example, setting Totalread = 1024 today raises nothing. Afterwards it raises one PropertyChanged with "Totalread". I am not adding an equality check to skip unchanged values. The existing notifying setters don't have one either, and it would change how often current listeners are called.

The public fields stay public, and writing them directly still raises nothing. That is inherent to fields, and other code probably writes them, so I leave them alone. The new header wording says notification happens when a value is set through the property. The rate field also stays null after construction. Code elsewhere may test it for null, so changing its initial value is outside this fix, and the constructor's comment stays true.

Both comments that describe the old behaviour become false and need rewriting. The file header claims that only four properties notify and that the byte counts and speed change silently. The settimes summary claims that early listeners see the later values not yet updated. The new header says every property raises PropertyChanged when set through it, and that settimes stores all four values before raising their events. The new summary keeps the event order and says that every listener sees the complete new set.

A test should subscribe to PropertyChanged and record, for each event, the property name together with a snapshot of all four display properties. After settimes(50, "1.2 MB/s", "00:10", "00:05") it should find exactly four events in the order Complete, Rate, Timeelapsed, Timeremaining, and every snapshot should equal the new values. A second test should set Totalread, Total and Speed and expect one event each, named "Totalread", "Total" and "Speed", with the getter already returning the new value while the event is handled.

@@ -1,9 +1,9 @@
 /*
  * Holds progress for one file transfer: bytes read, total bytes, speed, percent complete, and
- * texts for rate and times. Only Complete, Rate, Timeremaining and Timeelapsed raise
- * PropertyChanged. The byte counts and speed change silently, so a view showing them won't update
- * by itself. settimes pushes the display values by setting all four notifying properties in one
- * call.
+ * texts for rate and times. Every property raises PropertyChanged when a value is set through it,
+ * so a view bound to the byte counts, the speed or the display texts updates by itself. settimes
+ * pushes the display values in one call: it stores all four first and only then raises their
+ * events.
  */
 namespace LilyPad
 {
@@ -44,20 +44,25 @@
         }
 
         /// <summary>
-        /// Raises four events in the order Complete, Rate, Timeelapsed, Timeremaining, so a
-        /// listener handling an early event sees the later values not yet updated.
+        /// Stores all four values first, then raises four events in the order Complete, Rate,
+        /// Timeelapsed, Timeremaining, so a listener handling any of them already sees the whole
+        /// new set of values.
         /// </summary>
         public void settimes(int complete, string rate, string timeremaining, string timeelapsed)
         {
-            this.Complete = complete;
-            this.Rate = rate;
-            this.Timeelapsed = timeelapsed;
-            this.Timeremaining = timeremaining;
+            this.complete = complete;
+            this.rate = rate;
+            this.timeelapsed = timeelapsed;
+            this.timeremaining = timeremaining;
+            Notify("Complete");
+            Notify("Rate");
+            Notify("Timeelapsed");
+            Notify("Timeremaining");
         }
 
-        public long Totalread { get { return totalread; } set { totalread = value; } }
-        public long Total { get { return total; } set { total = value; } }
-        public int Speed { get { return speed; } set { speed = value; } }
+        public long Totalread { get { return totalread; } set { totalread = value; Notify("Totalread"); } }
+        public long Total { get { return total; } set { total = value; Notify("Total"); } }
+        public int Speed { get { return speed; } set { speed = value; Notify("Speed"); } }
         public int Complete { get { return complete; } set { complete = value; Notify("Complete"); } }
         public string Rate { get { return rate; } set { rate = value; Notify("Rate"); } }
         public string Timeremaining { get { return timeremaining; } set { timeremaining = value; Notify("Timeremaining"); } }
